Every public analytics method repeats the same "skip if analytics is disabled, otherwise call the Java class" block, and each new native call has to copy it again. The lazy Java class lookup also carries a null check that can never fire. I want one path from the public methods to the Java class, with no dead branch, and no change in what callers see.

Right now `SendScreen`, `LogException` and `LogEvent` each open an `if (!gaDisabled)` block and call `GA.CallStatic` with a method name and their arguments. Only the name and the arguments differ. `SendScreen` also moves `nextActionTime` forward after the block. In the `GA` getter, the result of `new AndroidJavaClass(analyticsClassName)` is tested for null and a `MissingReferenceException` is thrown. A C# `new` expression never yields null, so that branch is dead. Its message is also built with `string.Format` on a string that has no placeholders. If the class cannot be found, the constructor probably throws on its own, and that exception is what `Start` catches to set `gaDisabled`.

I want one private static helper that takes the Java method name and a `params object[]` of arguments. It checks `gaDisabled` and then forwards to `GA.CallStatic(methodName, args)`. `CallStatic` already takes `params object[]`, so passing the array straight through gives the Java side exactly the argument list it gets today. The three public methods become one-line calls to the helper. `SendScreen` keeps its timer update outside the helper, so the timer still advances while analytics is disabled. The comment in `LogException` about leaving the timer alone stays true. I considered routing `Start`'s `StartSession` call through the helper too, but I leave it direct. It has to throw into its own try/catch, and at that point `gaDisabled` has just been set to false, so the guard would add nothing. I also prefer a plain helper to something like a lookup table of method names. The calls differ only in name and arguments, and a helper with the native method name as its first argument reads closest to the existing calls.

The edge cases are in the argument arrays. `LogEvent("Menu", "Open")` leaves `label` and `value` null. The helper receives the array {"Menu", "Open", null, null} and passes it unchanged, which matches what the direct `CallStatic` call builds today. A known caller, `LogException("GPGSOperations.SaveMerger", msg, false)`, yields {"GPGSOperations.SaveMerger", msg, false} with the bool boxed, the same boxing `CallStatic` does now. `SendScreen` passes no arguments, so the array is empty, just as with `GA.CallStatic("SendScreen")`. The one shape that would differ is a single explicit null argument, because it would bind as a null array. No current call has that shape.

For the getter I remove the unreachable check and leave a short comment saying the constructor throws rather than returning null. Caching, setting the context and disposal all stay as they are. Public names, signatures, defaults and call order don't change, so every caller compiles and behaves as before.

A test should pin down two things. With `gaDisabled` true, none of the three public methods reaches the Java class, yet a `SendScreen` at 10 seconds since startup still sets `nextActionTime` to 1510. With analytics enabled, `LogEvent` with two arguments reaches the Java `LogEvent` with four parameters, the last two null.

@@ -87,12 +87,8 @@
             // builds it again.
             if (mGoogleAnalyticsObject == null)
             {
+                // The constructor throws when the class cannot be found, so the result is never null.
                 mGoogleAnalyticsObject = new AndroidJavaClass(analyticsClassName);
-
-                if (mGoogleAnalyticsObject == null)
-                {
-                    throw new MissingReferenceException(string.Format(analyticsClassName));
-                }
 
                 AndroidJavaObject currentActivity;
                 using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -114,10 +110,7 @@
 
     public static void SendScreen()
     {
-        if (!gaDisabled)
-        {
-            GA.CallStatic("SendScreen");
-        }
+        CallIfEnabled("SendScreen");
 
         // The timer is pushed forward even when analytics is disabled.
         nextActionTime = Time.realtimeSinceStartup + AnalyticsPlugin.waitingPeriod;
@@ -125,18 +118,23 @@
 
     public static void LogException(string exceptionLocation, string description, bool fatal)
     {
-        if (!gaDisabled)
-        {
-            // Unlike SendScreen, this leaves the screen timer unchanged.
-            GA.CallStatic("LogException", exceptionLocation, description, fatal);
-        }
+        // Unlike SendScreen, this leaves the screen timer unchanged.
+        CallIfEnabled("LogException", exceptionLocation, description, fatal);
     }
 
     public static void LogEvent(string category, string action, string label = null, string value = null)
     {
+        CallIfEnabled("LogEvent", category, action, label, value);
+    }
+
+    /// <summary>
+    /// Invokes a static method on the Java class unless analytics has been disabled.
+    /// </summary>
+    private static void CallIfEnabled(string methodName, params object[] args)
+    {
         if (!gaDisabled)
         {
-            GA.CallStatic("LogEvent", category, action, label, value);
+            GA.CallStatic(methodName, args);
         }
     }
     #endregion
